Choosing a row with an index outside the list wipes the current selection before it fails, so the picker ends up with nothing marked. A bad index should still raise an error, but the earlier choice must stay marked, because callers share those items.

OnItemSelected sets Selected to false on every item first and only afterwards finds out whether the index points at anything. Its own comment admits this: an index outside the list throws from the indexer after every flag has been cleared and before anything is emitted. The failure is therefore not clean. The caller gets an exception, no Result, and a list whose previous choice is gone.

Take items A, B, C with B marked. Index 3 today turns the flags into false, false, false and then throws; index -1 does the same. With the range checked up front, both calls throw while the flags still read false, true, false. Index 1 on the same list passes the check and goes on to the loop as before, giving false, true, false and Result(1, B).

I considered returning quietly on a bad index, but that would hide a caller's mistake and turn an error into a tap that does nothing. Remembering the old flags and restoring them after a failure is more work than refusing before the loop. So I keep throwing and only move the moment forward. ArgumentOutOfRangeException is probably what the indexer raises already, so a handler for that type should keep working; what a caller can notice is the message, which now states how many items there are, and the reported index value. The bound has to be Items.Count itself excluded, and negatives need their own test. An empty list rejects every index, including 0, which is right because there is nothing to pick.

The method comment describes the old order and becomes false, so it has to change along with the behaviour, and the description at the top should mention the rule too. A test should mark B, call with -1 and with 3, and pin down the exception, the untouched flags, and silence on both ReturnCommand and DismissCommand. A valid index beside them guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Drives a single-choice list picker over items handed in through Parameter. Picking a row marks
  * only that row as selected, emits a Result on ReturnCommand and then requests dismissal on
- * DismissCommand. Close requests dismissal without a result.
+ * DismissCommand. A row index outside the list is rejected and the earlier choice stays marked.
+ * Close requests dismissal without a result.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -53,11 +54,22 @@
 
     /// <summary>
     /// With items A, B, C and index 1, the flags become false, true, false and Result(1, B) is
-    /// emitted. An index outside the list throws from the indexer after every flag has already been
-    /// cleared and before anything is emitted.
+    /// emitted. An index outside the list is rejected before any flag changes, so the earlier
+    /// choice stays marked and nothing is emitted.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or not less than the number of items.
+    /// </exception>
     public void OnItemSelected(int index)
     {
+      if (index < 0 || index >= Items.Count)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(index),
+          index,
+          $"The index must point at one of the {Items.Count} items in the list.");
+      }
+
       foreach (var item in Items)
       {
         item.Selected = false;
